Showing and closing the piggy unlock notice repeats setup work that gives the same result every time. The animator child is searched for by name on each show and again when the pig flies off, and each flight rebuilds its whole route and wraps two simultaneous tweens in an extra container. That work falls on the very frame where the popup appears or the pig takes off, where a hitch is easiest to see. Make both moments cheaper, while the pig's start position, route, timing, animations and the moment of hiding all stay as they are.

The work here sits in two moments: the show, where `onEnter` resets the pig and the animator child, and the first-unlock branch of `Close`, where the pig flies off. Neither runs every frame, so I don't expect a large gain. They are still the hot spots of this popup, because everything they do lands in the single frame in which an animation begins. Work that can be done once should not be paid there.

Three things are repeated. `_model.transform.Find("animator")` is a search by name, done in `onEnter` to switch the child on and in `Close` to switch it off. `Close` allocates a three-element `Vector3` array per flight, although only the x of the last point depends on anything that can vary. It also creates a `DOTween.Sequence()` whose only members are the path tween, appended to an empty sequence and so starting at 0, and the scale tween, inserted at 0. Both last one second, so the sequence orders nothing and just adds one more object to allocate and update during the flight.

The lookups belong in `init`, next to the line that wires `_model.close.click`. The model's parts are already in use there, so the child should be reachable at that point, and the references then share the lifetime of the click handler. I keep the `GameObject` of the animator child and the `Transform` of the pig, because those are what the two methods touch. I leave `rewardPig.skeleton` alone: it is a plain member access, and a field for it would save next to nothing. One consequence is that a prefab without an `animator` child would now fail in `init` instead of on the first show. It fails either way, just earlier.

For the route I keep one array on the instance and write only the end x before each flight. Computing the end x once in `init` would be cheaper still, but `ImageMatch.realWidth` is read at close time today, and a value frozen early could be stale if the layout width changes later. With a `realWidth` of 1080 the present lines build the points (0, -253, 0), (306, 130, 0) and (440, -30, 0). The new lines write 440 into the last element of the kept array and pass the same three points. If the width is 1440 at the next close, both give 620 as the end x, so nothing lingers from the earlier flight.

Reusing the array is only safe if a running tween is not disturbed by it. As far as I know DOTween copies the waypoints when it builds the path, which should be confirmed for the version in use. Even if it held on to the array, a later flight would write the same x unless the width had changed in between. The first waypoint and the reset in `onEnter` are the same position, so I let both read one `pigStart` value; otherwise the two could drift apart.

Without the sequence, the path and scale tweens start in the same call and each run for one second on their own. I considered keeping one reusable sequence and restarting it, but the end point depends on the width at close time, so a stored path would need rebuilding anyway. The `InCubic` ease stays on the path tween, the scale tween keeps its default ease, and `hide` is still attached to the path's completion. The path tween is also still created first, so the order of the two should not change.

A second tap on close during the flight starts another pair of tweens today, and it still will. Ignoring that tap would change behaviour rather than cost, so I leave it out of this.

A check should show the notice twice as a first unlock with different widths. It should assert that the pig starts each time at (0, -253, 0) with scale 1, ends at half the current width minus 100 with scale 0.5, and that the popup hides only when the path completes. It should also confirm that the animator child is off during the flight and on again at the next show.

@@ -28,6 +28,20 @@
     /// firstUnlock is set in onEnter and read in Close, so Close uses the state of the latest show.
     /// </summary>
     bool firstUnlock;
+    /// <summary>
+    /// Local position of the pig on each show, and the first point of its flight.
+    /// </summary>
+    static readonly Vector3 pigStart = new Vector3(0, -253, 0);
+    /// <summary>
+    /// Flight route, kept between flights. Close sets the x of the last point from the current width.
+    /// </summary>
+    readonly Vector3[] flightPath = { pigStart, new Vector3(306, 130, 0), new Vector3(0, -30, 0) };
+    /// <summary>
+    /// Looked up once in init, used on every show and flight.
+    /// </summary>
+    Transform pigTrans;
+    GameObject animatorObj;
+
     protected override UIModel createModel() {return _model = new UIModel_piggyUnlockUI();}
 
 	public HPlayer hme=HGameC.player;
@@ -47,6 +61,9 @@
 
         _model.continue_txt.setString(GTextEnum.Click_to_continue);
         _model.close.click = Close;
+        // Resolved here so that neither the show nor the flight searches by name.
+        pigTrans = _model.rewardPig.transform;
+        animatorObj = _model.transform.Find("animator").gameObject;
         // 初始化UI数据
     }
 
@@ -73,9 +90,9 @@
         HGameC.playerSave.setInt(ConstData.piggyBank, 0);
         // The flight in Close leaves the pig at the end of the path at half scale, so the start
         // position and scale are restored on each show.
-        _model.rewardPig.transform.localPosition = new Vector3(0, -253, 0);
-        _model.rewardPig.transform.localScale = new Vector3(1, 1, 1);
-        _model.transform.Find("animator").gameObject.SetActive(true);
+        pigTrans.localPosition = pigStart;
+        pigTrans.localScale = Vector3.one;
+        animatorObj.SetActive(true);
         _model.rewardPig.skeleton.AnimationState.SetAnimation(0, "idle", true);
     }
 
@@ -93,19 +110,15 @@
     void Close()
     {
         if (firstUnlock) {
-            _model.transform.Find("animator").gameObject.SetActive(false);
+            animatorObj.SetActive(false);
             // Example: with a realWidth of 1080, the pig ends at x 440, which is 100 units short
             // of half the width.
-            float xPos = ImageMatch.realWidth / 2f - 100;
-            Vector3[] path = { new Vector3(0, -253, 0), new Vector3(306, 130, 0), new Vector3(xPos, -30, 0) };
-            var seq = DOTween.Sequence();
-            // The popup hides only when the path tween completes. The 0.5 scale tween is inserted
-            // at time 0, so both tweens run over the same second.
-            var t = _model.rewardPig.transform.DOLocalPath(path, 1, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCubic).OnComplete(hide);
+            flightPath[flightPath.Length - 1].x = ImageMatch.realWidth / 2f - 100;
+            // The popup hides only when the path tween completes. The 0.5 scale tween starts in
+            // the same call, so both tweens run over the same second without a sequence.
+            pigTrans.DOLocalPath(flightPath, 1, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCubic).OnComplete(hide);
             _model.rewardPig.skeleton.AnimationState.SetAnimation(0, "fly", true);
-            var s = _model.rewardPig.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f),1);
-            seq.Append(t);
-            seq.Insert(0, s);
+            pigTrans.DOScale(new Vector3(0.5f, 0.5f, 0.5f),1);
             // Returning here keeps the hide below from cutting the flight short.
             return;
         }
